The online test checks the board only by its total piece count, so a rematch reset that puts the pieces on the wrong sides, or a board where one team's piece goes missing while the total stays the same, would still pass. The test should check each team's count on both boards.

Right now the test's only whole-board measure is `Pieces`, which counts every non-null cell of `WarBoardPieces`. The rematch section asserts that a single `Rematch` leaves red at 4 pieces, and that after both sides ask, red and brown reach 36. Red and brown are each checked only for a total of 36. Which team owns those pieces is never checked. A reset that gave one side too many, or a board whose pieces ended up on the wrong team, would pass unnoticed.

I want a second `Pieces` overload that takes a team and counts only pieces whose `team` matches. The test already compares `team` with 0 in the promotion assertion, so team 0 is red and team 1 is brown. The one-argument helper stays as it is, so the existing total checks keep working.

I could instead compare each cell of the two boards against each other. That would only show that the boards agree, not that the split is right, and it is more code than the test needs. Counting per team fits the checks that are already there.

With the arranged position after brown's move is undone, each board holds a red Warlord at (0,0) and the Elite at (4,8), plus a brown Warlord at (8,3) and a Fighter at (6,6). Today the test checks only the squares (6,6) and (6,4). It does not check that the Elite still exists on brown's board, and after red's lone `Rematch` it sees only the total of 4. With the overload, both points check the pair (2, 2), team 0 then team 1.

After the full rematch, 36 pieces with the game's symmetric opening should probably mean 18 per team. So each board should give (18, 18) where today the test stops at 36 and 36. The brown board's (2, 2) check sits after the existing pump on (6,6), so it does not race the network. Red's check needs no pump because red made the undo itself.

@@ -80,6 +80,11 @@
 
     private static int Pieces(WarBoard board) => board.WarBoardPieces.Cast<WarBoardPiece>().Count(p => p != null);
 
+    /// <summary>
+    /// Counts only one team's pieces; team 0 is red.
+    /// </summary>
+    private static int Pieces(WarBoard board, int team) => board.WarBoardPieces.Cast<WarBoardPiece>().Count(p => p != null && p.team == team);
+
     [Fact]
     public void TwoBoardsPlayOneGameOverALoopbackServer()
     {
@@ -118,14 +123,20 @@
         Assert.NotNull(red.WarBoardPieces[6, 6]);
         Pump(() => brown.WarBoardPieces[6, 6] != null);
         Assert.Null(brown.WarBoardPieces[6, 4]);
+        // The undo leaves each side its two arranged pieces on both boards.
+        Assert.Equal((2, 2), (Pieces(red, 0), Pieces(red, 1)));
+        Assert.Equal((2, 2), (Pieces(brown, 0), Pieces(brown, 1)));
 
-        // One side's Rematch alone changes nothing; the board is reset to 36 pieces only after
-        // both sides ask for it.
+        // One side's Rematch alone changes nothing; the board is reset to 36 pieces, 18 a side,
+        // only after both sides ask for it.
         red.Rematch();
         Assert.Equal(4, Pieces(red));
+        Assert.Equal((2, 2), (Pieces(red, 0), Pieces(red, 1)));
         brown.Rematch();
         Pump(() => Pieces(red) == 36);
         Assert.Equal(36, Pieces(brown));
+        foreach (WarBoard board in new[] { red, brown })
+            Assert.Equal((18, 18), (Pieces(board, 0), Pieces(board, 1)));
 
         brown.BackToMenu();
         Pump(() => log.ToString().Contains("Opponent left"));
